A directory sync recognises a person only by id. When the directory answers with new ids for the same people, for example after an account is recreated or another directory becomes the source, everyone looks new, and whatever their entry held beyond the synced fields is lost, including an admission or manager the directory does not supply. Someone whose id has changed but whose login clearly identifies them should keep their entry, and stored manager and default-user references should follow them to the new id. Shared logins must never decide a match, and syncs with unchanged ids should give the same result as today.

The merge looks each arriving user up in `priors` by `user.Id` and nothing else. If the id is there, the prior entry is cloned and its extra keys survive. If it is not, `entry` starts as an empty `JsonObject`, so everything beyond the written fields is gone. That is right for a newcomer and wrong for someone who is already in the data under another id.

Ids are less stable than people. Two connectors, `ActiveDirectoryConnector` and `DirectoryConnector`, both call this merge, and they probably draw their ids from different places, so moving from one to the other would replace every id at once. A recreated account does the same to one person. In both cases the login usually survives, and each entry already stores a `logins` array, so the evidence needed to recognise the person is in the saved data without any change to its format.

Take a prior entry with id "a1", logins "ann", an admission of "2011" and managerId "b1", next to a prior entry "b1" with login "bob". The sync now gives "g7" with login "ann" and "g8" with login "bob", neither with an admission. Under the present lines both lookups miss, and Ann's new entry has no admission and, unless she is the signed-in user, no managerId. Under the new lines "a1" is paired with "g7" and "b1" with "g8", Ann's entry keeps "2011", and her managerId becomes "g8".

That last step matters as much as the carrying itself. Keeping "b1" as the manager would leave a reference to an entry that no longer exists in the rebuilt people array. So the pairing is a map from prior id to new id, and it serves two purposes: finding the entry and translating references to it. The carried managerId is translated before the signed-in user's freshly supplied `managerId` is written, so a value that comes from the directory still wins and is never translated.

`defaultUserId` has the same problem in a narrower case. When `me.Id` is present it is written as it is now. When it is blank, the stored value stays, and that value may be a replaced id, so in that branch it follows the map too. An id with no successor is left alone. Entities marked as coming from the firm may also mention people by id; that still has to be checked, and I leave their contents untouched instead of guessing at their shape.

I want the login to be a fallback and never a rival to the id. A user whose id already has a prior entry is not considered for pairing, and a prior entry whose id is still among the arriving ids cannot be given to someone else. This means all arriving ids have to be known before the first pairing, whereas the present loop discovers them one at a time. I therefore collect the users into a list first, with the same rule that blank ids are dropped and the first user with each id wins. The sequence is still enumerated only once, and people still come out in arrival order.

Taking the first matching login would be simpler, but it is unsafe. A principal name's local part counts as a login, so two people in different domains can both yield "ann". If the prior entry holds "ann" and both arrive with new ids, whichever came first would inherit it. Instead a login counts only if exactly one prior id holds it and exactly one arriving id holds it. Such a pair can still be told apart by the whole principal name, because each login is judged separately. Comparison ignores case, since a directory may change the casing of a login.

If two users reach the same prior entry through different logins of their own, the first in arrival order takes it, and the other goes on to its remaining logins. Each user takes at most one prior entry. An entry without a `logins` array, or with values in it that are not strings, simply offers less to match on. One limit remains: a login handed on to a different person after the first has left looks exactly like a changed id, so the newcomer would inherit the extras. Nothing in the data used here tells the two apart, and losing everyone's extras on a change of source seems the worse outcome.

Once the pairs are known, I file each prior entry under its new id in `priors` as well. The existing lookup and clone then work unchanged, with no second path for building an entry. With no changed ids the map is empty and nothing is refiled or translated, so the result is what it is now.

Tests should pin the example above, including the translated managerId; a shared login on either side that pairs nobody; a prior id that still arrives and keeps its own entry although a new user has its login; `defaultUserId` following a changed id when `me.Id` is blank; and a supplied `managerId` overriding a carried one. A sync with unchanged ids should also be compared as a whole, to show that nothing else moves.

@@ -1,8 +1,10 @@
 /*
  * Folds a directory sync's user list into a deep clone of the existing directory data, so the
  * caller's node is left unchanged, and returns the result. Merge first indexes the prior people by
- * id. It then rebuilds the people array in the order the users arrive and stamps defaultUserId,
- * source and syncedAt. Small helpers derive each person's logins and initials and read string
+ * id and pairs people whose id has changed with their prior entry by login. It then rebuilds the
+ * people array in the order the users arrive, lets carried references follow a changed id, and
+ * stamps defaultUserId, source and syncedAt. Small helpers pair the ids, derive each person's
+ * logins and initials and read string
  * values out of nodes.
  */
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace Lornetec.HttpListener.Create.Sources;
 
 // Folds a directory sync's answer into the directory data file: people keyed
-// on id, each keeping whatever its prior entry held beyond the fields written here.
+// on id, or on login where the id has changed, each keeping whatever its prior entry
+// held beyond the fields written here.
 public static class DirectoryMerge
 {
     public static JsonObject Merge(DirectoryUser me, string managerId,
@@ -29,10 +32,13 @@
             }
         var people = new JsonArray();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var user in users)
+        // A blank id or an id already taken is skipped, so the first user with each id wins.
+        var arriving = users.Where(user => !string.IsNullOrWhiteSpace(user.Id) && seen.Add(user.Id)).ToList();
+        // Filed under the new id as well, the entry of a person whose id changed is found like any other.
+        var successors = Successors(arriving, seen, priors);
+        foreach (var (priorId, id) in successors) priors[id] = priors[priorId];
+        foreach (var user in arriving)
         {
-            // A blank id or an id already taken is skipped, so the first user with each id wins.
-            if (string.IsNullOrWhiteSpace(user.Id) || !seen.Add(user.Id)) continue;
             // The clone keeps the prior entry's extra keys, and the new array needs its own node
             // because a JsonNode can have only one parent.
             var entry = priors.TryGetValue(user.Id, out var held) ? (JsonObject)held.DeepClone() : new JsonObject();
@@ -48,18 +54,56 @@
             // A blank admission leaves any prior admission in place.
             if (!string.IsNullOrWhiteSpace(user.Admission)) entry["admission"] = user.Admission.Trim();
             entry["logins"] = new JsonArray(LoginsOf(user.WindowsLogin, user.UserPrincipalName).Select(login => (JsonNode)login).ToArray());
-            // Only the signed-in user's entry gets managerId.
+            // A carried managerId may still name the manager by a replaced id.
+            if (Text(entry["managerId"]) is { } manager && successors.TryGetValue(manager, out var managerNow))
+                entry["managerId"] = managerNow;
+            // Only the signed-in user's entry gets the managerId passed in.
             if (user.Id == me.Id && !string.IsNullOrWhiteSpace(managerId)) entry["managerId"] = managerId;
             people.Add(entry);
         }
         data["people"] = people;
         if (!string.IsNullOrWhiteSpace(me.Id)) data["defaultUserId"] = me.Id;
+        // Without a signed-in id the stored default stays, under its person's present id.
+        else if (Text(data["defaultUserId"]) is { } chosen && successors.TryGetValue(chosen, out var chosenNow))
+            data["defaultUserId"] = chosenNow;
         data["source"] = source;
         data["syncedAt"] = syncedAt.ToString("O", CultureInfo.InvariantCulture);
         // entities not marked as coming from the firm start afresh
         if (Text(data["entitiesFrom"]) != "firm") data["entities"] = new JsonObject();
         return data;
     }
+
+    // Prior ids that no longer arrive, each with the new id of the same person. Only a login that
+    // one prior entry and one arriving user hold alone makes a pair, and an id match always comes first.
+    private static Dictionary<string, string> Successors(List<DirectoryUser> arriving,
+        HashSet<string> arrivingIds, Dictionary<string, JsonObject> priors)
+    {
+        var before = SoleOwners(priors.Select(prior => (prior.Key, HeldLogins(prior.Value))));
+        var now = SoleOwners(arriving.Select(user => (user.Id, LoginsOf(user.WindowsLogin, user.UserPrincipalName))));
+        var successors = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var user in arriving)
+        {
+            if (priors.ContainsKey(user.Id)) continue;
+            // TryAdd gives a prior entry to one user only; the break gives a user one prior entry only.
+            foreach (var login in LoginsOf(user.WindowsLogin, user.UserPrincipalName))
+                if (now.ContainsKey(login) && before.TryGetValue(login, out var priorId)
+                    && !arrivingIds.Contains(priorId) && successors.TryAdd(priorId, user.Id)) break;
+        }
+        return successors;
+    }
+
+    // each login held by a single id, with that id; a login that two ids share is left out
+    private static Dictionary<string, string> SoleOwners(IEnumerable<(string Id, IEnumerable<string> Logins)> people) =>
+        people.SelectMany(person => person.Logins.Select(login => (Login: login, Id: person.Id)))
+            .GroupBy(pair => pair.Login, pair => pair.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(ids => ids.Distinct(StringComparer.Ordinal).Count() == 1)
+            .ToDictionary(ids => ids.Key, ids => ids.First(), StringComparer.OrdinalIgnoreCase);
+
+    // the logins stored in a prior entry, passing over anything that is not a string
+    private static IEnumerable<string> HeldLogins(JsonObject entry) =>
+        entry["logins"] is JsonArray logins
+            ? logins.Select(node => Text(node)).OfType<string>()
+            : Enumerable.Empty<string>();
 
     // the work login first, then the principal name's local part and the whole principal name
     private static IEnumerable<string> LoginsOf(string? windowsLogin, string? userPrincipalName)
